A widget image forgets or loses its state when its images change. If a state is selected before the images are there, the selection is dropped and the first state shows once they arrive. If the images are replaced by a shorter set, the current image turns blank although the new set has content. The selected state should hold across both cases: the nearest existing state shows, and a state out of reach earlier takes effect once enough images exist. Selecting a state on a stable set of images must behave as it does today.

SetState does its fitting at the moment it is called. It looks at the images that exist right then, pushes the argument into 0 to Images.Count - 1, and stores only the result in _state. When IsEmpty is true it stores 0 and the argument is gone. That is sound only if the images never change afterwards, and Wrapper has a protected setter, so a derived class is free to assign it at any time.

The first failure is a lost selection. Take an image with no Wrapper and call SetState(2). Images is an empty array, IsEmpty is true, and _state becomes 0. Now a Wrapper with three non-empty images is assigned. CurrentImage checks 3 > 0 and returns Images[0], although the caller asked for the third state. Nothing signals that the call had no effect, and the caller would have to know when to repeat it.

The second failure is a stale index. Take four non-empty images and SetState(3), which stores 3. Replace Wrapper with one that holds two non-empty images. CurrentImage checks 2 > 3, which is false, and returns CompositeEmptyImage.Instance. At the same time IsEmpty is false and MinSize still comes from Images[0], so the widget reserves space and draws nothing in it. The fallback is meant for having no images, yet here it hides a perfectly usable set.

Both come from one cause: a value that depends on the images is computed once and kept, while the images can move on. So I keep what the caller asked for, in _requestedState, and derive the index when it is needed. SetState then only records its argument, and a private EffectiveState does the fitting with the same FitToInterval call and the same bounds as before. In the first example the request 2 is fitted to 0 to 2 and gives Images[2]. In the second, 3 is fitted to 0 to 1 and gives Images[1].

The obvious alternative is to refit _state inside the Wrapper setter. It would repair the shrinking case but not the early call, because by then the argument has already been replaced by 0. It would also miss a wrapper whose own Images list changes while the wrapper stays the same object; I don't know that this happens, but deriving on read covers it at no extra cost. Keeping the request and refitting in the setter would mean two fields that have to agree, which is more than this needs.

An empty set needs care. Today a call on an empty image resets the index to 0, and I want EffectiveState to give 0 there too. I test that with All over the images instead of IsEmpty. IsEmpty is virtual, and an override could reasonably be written in terms of CurrentImage; reading it from inside CurrentImage would then recurse without end. All is also true for a list with no elements, so FitToInterval is never handed an upper bound of -1. An override of IsEmpty that disagrees with the images themselves would no longer influence the index, and the derived classes should be checked for that.

For a fixed, non-empty set nothing changes. With three images, SetState(5) gives index 2 and SetState(-1) gives index 0, before and after. An image on which SetState is never called starts at 0 in both versions, since the int field defaults to 0. CurrentImage still returns CompositeEmptyImage.Instance when there are no images at all.

Two differences follow from remembering the request. With three images and SetState(5), growing to six images shows index 2 today and will show index 5, which is what was asked for. And if every image in a set turns empty after SetState(2), the index reads as 0 while that lasts and returns to 2 when content comes back; today it stays at 2 throughout. Since all the images are empty in that phase, I expect no visible effect beyond the reported state and name.

The help text also reports the state, through the "State" value. It should describe what is on screen, not the raw request, so it takes EffectiveState; otherwise it could print 5 next to a StatesCount of 3. The cost is that each read of CurrentImage now asks the images whether they are empty, but All stops at the first one with content, so this is normally a single check.

Tests need a small derived class that can assign Wrapper. They should pin SetState before the images exist, replacement by a shorter and by a longer set, out-of-range values at both ends on a fixed set, and sets that are missing or entirely empty. One more should check that the "State" help value matches the image returned by CurrentImage after a replacement. Derived classes such as WidgetFileImage keep compiling, because SetState, CurrentImage and Wrapper retain their signatures.

@@ -1,7 +1,9 @@
 /*
  * Base for multi-state widget images: Wrapper supplies one composite image per state and SetState
- * selects the current one. Sizes come from the first state only. When there are no states or all
- * are empty, sizes, tiling and color report empty values. Dispose runs OnDispose at most once.
+ * requests the current one. The request is kept as given and fitted to the existing states when it
+ * is read, so it holds when Wrapper is set or replaced later. Sizes come from the first state only.
+ * When there are no states or all are empty, sizes, tiling and color report empty values. Dispose
+ * runs OnDispose at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,21 @@
 {
     public abstract class WidgetImage : UIAHelpTextSupport, IWidgetImage
     {
-        private int _state;
+        /// <summary>
+        /// The state as passed to SetState, not limited to the existing images. Use EffectiveState
+        /// to index them.
+        /// </summary>
+        private int _requestedState;
 
         private readonly bool _isTiled;
         private bool _disposed;
 
         protected abstract void OnDispose();
 
+        /// <summary>
+        /// Source of the state images. It may be set or replaced after SetState; the requested
+        /// state then applies to the new images.
+        /// </summary>
         protected WidgetImageWrapper Wrapper { get; set; }
 
         /// <summary>
@@ -47,21 +57,44 @@
         public Size MinSize => IsEmpty ? Size.Empty : Images[0].MinSize;
         public Size SumSize => IsEmpty ? Size.Empty : Images[0].SumSize;
 
+        /// <summary>
+        /// Requests a state. Any value is accepted, also while there are no images yet; it is
+        /// fitted to the existing states each time the current image is read.
+        /// </summary>
         public void SetState(int state)
         {
-            // Keeps the index within 0 to Count − 1; an empty image always resets it to 0.
-            _state = !IsEmpty ? state.FitToInterval(0, Images.Count - 1) : 0;
+            _requestedState = state;
         }
 
         public int StatesCount => Images.Count;
 
         /// <summary>
-        /// Falls back to the shared empty composite when no state exists at the current index, e.g.
-        /// with no images.
+        /// Index of the state in effect: the requested one kept within 0 to Count − 1, or 0 while
+        /// there are no images or all of them are empty.
+        /// </summary>
+        private int EffectiveState
+        {
+            get
+            {
+                var images = Images;
+
+                // All is also true without any images, so the interval below is never inverted.
+                // The virtual IsEmpty is not used here: an override may itself read CurrentImage.
+                if(images.All(i => i.IsEmpty))
+                {
+                    return 0;
+                }
+
+                return _requestedState.FitToInterval(0, images.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the shared empty composite only when there are no images.
         /// </summary>
         public ICompositeImage CurrentImage => 
-            Images.Count > _state 
-                ? Images[_state]
+            Images.Count > 0
+                ? Images[EffectiveState]
                 : CompositeEmptyImage.Instance;
 
         public virtual bool IsEmpty => Images.IsNullOrEmpty() || Images.All(i => i.IsEmpty);
@@ -91,7 +124,7 @@
             {
                 var hlp = base.HelpText;
 
-                hlp.AddValue("State", _state);
+                hlp.AddValue("State", EffectiveState);
                 hlp.AddValue("StatesCount", StatesCount);
                 hlp.AddValue("IsEmpty", IsEmpty);
                 hlp.AddValue("IsTiled", IsTiled);
